When the election overview highlights a system, the highlight does not last. Any new layout, including the one done when the map is shown, puts every node back to its owned or identified color and leaves the cursor at its old spot. The links of the chosen system never stand out either, so it is hard to see how it connects. The chosen system should stay highlighted, with the cursor on it, through later layouts until the galaxy is rebuilt or cleared, and each of its links should carry the selected color at that system's end.

ShowSystem treats the highlight as a one-off painting job. It walks the nodes, gives the matching one NodeSelectedColor, puts the others back to their owned or identified color, and sends the cursor to the match. Once it returns, nothing in the object remembers which system was chosen. The only trace is the color sitting on one circle.

That trace is fragile. RefreshNodesAndLinks calls Refresh on every node, and Refresh writes Circle.Color from Owned alone. The comment in the loop even says that this undoes any ShowSystem highlight. Since Show lays the primitives out, as the class summary says, hiding and showing the map is enough to lose the chosen system.

The cursor has a related problem. ShowSystem reads Circle.Position once, at the moment of the call. The layout derives its translation from LastSize, so a different size moves every circle, but nothing tells the cursor. If ShowSystem happens before the first layout, the circle has not been placed yet and the cursor is aimed at whatever position it starts with.

A concrete case: take an identified node whose transformed offset from the centre is (50, 20), with a primitive of 400 by 300. The translation is (200, 150), so the circle sits at (250, 170) and ShowSystem aims there. If the size becomes 800 by 600 with the same scale, the next layout puts the circle at (450, 320) and paints it NodeIdentifiedColor. Today the cursor still points at (250, 170) and no node is highlighted. With the selection remembered, the circle gets NodeSelectedColor again and the cursor is aimed at (450, 320).

So the root need is state: the overview has to keep the selected node and derive colors and cursor target from it. I add a selectedNode field and let both ShowSystem and the layout go through the same two helpers, one for colors and one for finding the selected circle's position. That also removes the copy of the owned/identified choice that ShowSystem carries next to the one in the node struct.

A smaller option would be to skip the color write in Refresh during layout, leaving the painted color alone. I reject it because the layout is also reachable from a context menu, where someone tuning DisplaySettings expects changed colors to appear. It would do nothing for the cursor either. Recomputing from a remembered node handles both.

For the links, the line primitive already offers what I need. It has Color0 and Color1, and both are set to LinkColor today. Position0 is computed from ExtremityNode1 and Position1 from ExtremityNode2, so I can tint only the end that touches the selected system. Presumably the renderer blends between the two colors along the line, which would read as a link leaving the chosen system; that is worth a look on screen.

Take a link from A to B where A is ExtremityNode1. Selecting A today leaves both ends in LinkColor. Under the new lines Color0 becomes NodeSelectedColor and Color1 stays LinkColor. Selecting B swaps that, and selecting some third system C gives LinkColor at both ends. I reuse NodeSelectedColor instead of adding a link color to Settings, because that class is serializable and scenes already saved would have no sensible value for a new field.

On the structs, I keep Refresh with its present signature and have it delegate to a new RefreshColor with no selection, so a plain Refresh yields the same colors as before. RefreshColor writes only through the circle or the line, which matters because the list indexer hands out a copy of the struct. Storing a selected flag in the struct would fall into exactly the trap its own comment describes, where a change to a field on the copy is lost.

ShowSystem receives a StarSystemNode, but I store the matching entry's GameNode. That keeps the later comparisons between the same kinds of values that are already compared for nodes, and it means the field is only set when the system is really on the map. If there is no match, the field becomes null, no node or link is tinted, and the cursor target remains zero, as it is now. A later layout with nothing selected leaves the cursor alone.

The selection must not outlive the nodes it points to. I reset it where the nodes and links lists are emptied, so a rebuilt galaxy for another empire cannot inherit a highlight, and a cleared one holds no reference to an old game node. Hiding deliberately does not reset it, since keeping the chosen system across Hide and Show is part of the point.

The election panel calls ShowSystem with the node of a mothership's star system or of a colonized one, and its calls need no change. What it will notice is the tinted link ends, and that the order of Show and ShowSystem no longer decides whether the highlight is there. The shape of a node is untouched: MinRadius still depends on Owned, so a selected identified system remains a ring and an owned one a disc.

The work per layout grows by one more pass over nodes and links to apply the selection after the base refresh. I could thread the selected node through Refresh and save that pass, but it would change a public method for little gain on a map this small. Because both passes run in the same call, the intermediate colors should never be drawn. The cursor is moved after the positions are written, so it always reads the fresh ones.

A test should build a small map with two linked nodes and one apart, select one, run the layout again and check that the circle still has NodeSelectedColor and the cursor target matches its new position. It should check which link end is tinted for each extremity, that selecting another system restores the first one and its links, that a system not on the map leaves nothing tinted, and that after a rebuild all colors are back to their unselected values.

@@ -3,8 +3,10 @@
  * between two identified nodes becomes a line; all are drawn through a GuiPrimitiveRendererManager
  * with an extra shadow pass. BuildGalaxy creates the primitives. Show lays them out and sets a GPU
  * color-evolution slot to white, Hide sets that slot to clear, and Clear frees the slot and the
- * primitives. ShowSystem highlights one node and animates a cursor onto it. Shader property ids
- * are resolved once into static fields shared by every instance.
+ * primitives. ShowSystem selects one node: the node and the near ends of its links take the
+ * selected color, and a cursor is animated onto it. The selection survives Hide, Show and any new
+ * layout until the galaxy is rebuilt or cleared. Shader property ids are resolved once into static
+ * fields shared by every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,7 @@
     private static int galaxyClippingZoneShaderParamHash = -1;
 
     /// <summary>
-    /// Refresh and RefreshPosition write only through Circle, so calling them on the struct copy
+    /// Refresh, RefreshColor and RefreshPosition write only through Circle, so calling them on a copy
     /// read from the list still updates the circle object; a change to Owned or GameNode on such a
     /// copy would be lost.
     /// </summary>
@@ -50,7 +52,7 @@
             Gui.AssertNotNull(this.GameNode);
             Gui.AssertNotNull(this.Circle);
             this.Circle.Axis = Vector3.right;
-            this.Circle.Color = this.Owned ? settings.NodeOwnedColor : settings.NodeIdentifiedColor;
+            this.RefreshColor(settings, null);
             // Owned nodes become filled discs and identified ones rings: with NodeRadius 4 and
             // NodeThickness 2, a ring spans radius 3 to 5 and an owned disc spans 0 to 5.
             this.Circle.MaxRadius = settings.NodeRadius + (0.5f * settings.NodeThickness);
@@ -59,6 +61,24 @@
             this.Circle.MaxAngle = 2.0f * Mathf.PI;
         }
 
+        /// <summary>
+        /// Colors the circle for the given selection; a null selectedNode means that no node is
+        /// selected.
+        /// </summary>
+        public void RefreshColor(ElectionGalaxyOverview.Settings settings, GameNode selectedNode)
+        {
+            Gui.AssertNotNull(this.GameNode);
+            Gui.AssertNotNull(this.Circle);
+            if (this.GameNode == selectedNode)
+            {
+                this.Circle.Color = settings.NodeSelectedColor;
+            }
+            else
+            {
+                this.Circle.Color = this.Owned ? settings.NodeOwnedColor : settings.NodeIdentifiedColor;
+            }
+        }
+
         public void RefreshPosition(ElectionGalaxyOverview.Settings settings, ref Matrix4x4 galaxyMatrix)
         {
             Gui.AssertNotNull(this.GameNode);
@@ -80,8 +100,21 @@
             Gui.AssertNotNull(this.GameLink);
             Gui.AssertNotNull(this.Line);
             this.Line.LineWidth = settings.LinkThickness;
-            this.Line.Color0 = settings.LinkColor;
-            this.Line.Color1 = settings.LinkColor;
+            this.RefreshColor(settings, null);
+        }
+
+        /// <summary>
+        /// Colors both ends of the line for the given selection; a null selectedNode means that no
+        /// node is selected.
+        /// </summary>
+        public void RefreshColor(ElectionGalaxyOverview.Settings settings, GameNode selectedNode)
+        {
+            Gui.AssertNotNull(this.GameLink);
+            Gui.AssertNotNull(this.Line);
+            // Color0 belongs to the ExtremityNode1 end and Color1 to the ExtremityNode2 end, as the
+            // positions do, so only the end touching the selected node is highlighted.
+            this.Line.Color0 = this.GameLink.ExtremityNode1 == selectedNode ? settings.NodeSelectedColor : settings.LinkColor;
+            this.Line.Color1 = this.GameLink.ExtremityNode2 == selectedNode ? settings.NodeSelectedColor : settings.LinkColor;
         }
 
         public void RefreshPosition(ElectionGalaxyOverview.Settings settings, ref Matrix4x4 galaxyMatrix)
@@ -150,6 +183,11 @@
     private int animationSlot = -1;
     private List<GalaxyOverviewGameNode> nodes = new List<GalaxyOverviewGameNode>();
     private List<GalaxyOverviewLink> links = new List<GalaxyOverviewLink>();
+    /// <summary>
+    /// Node chosen by the last ShowSystem, or null when that system is not on the map. It is always
+    /// the GameNode of an entry of nodes, and is reset together with that list.
+    /// </summary>
+    private GameNode selectedNode;
     private AgeModifierSet cursorModifier;
 
     public IGPUColorEvolutionService ColorEvolutionService
@@ -299,22 +337,19 @@
 
     public void ShowSystem(StarSystemNode node)
     {
-        Settings settings = this.DisplaySettings;
-        Vector2 cursorPosition = Vector2.zero;
-        for (int i = 0; i < this.nodes.Count; i++)
-        {
-            // Only the matching node takes NodeSelectedColor; all others go back to their owned or
-            // identified color, and the cursor target stays at zero if no node matches.
+        this.selectedNode = null;
+        for (int i = 0; i < this.nodes.Count; i++)
+        {
             if (this.nodes[i].GameNode == node)
             {
-                this.nodes[i].Circle.Color = settings.NodeSelectedColor;
-                cursorPosition = this.nodes[i].Circle.Position;
-            }
-            else
-            {
-                this.nodes[i].Circle.Color = this.nodes[i].Owned ? settings.NodeOwnedColor : settings.NodeIdentifiedColor;
-            }
-        }
+                this.selectedNode = this.nodes[i].GameNode;
+                break;
+            }
+        }
+        this.RefreshColors();
+        // The cursor target stays at zero if no node matches.
+        Vector2 cursorPosition;
+        this.TryGetSelectedPosition(out cursorPosition);
         if (this.Grid != null)
         {
             // The cursor is moved only when a grid is assigned.
@@ -440,7 +475,6 @@
         this.galaxyMatrix = Matrix4x4.TRS(translation, Quaternion.Euler(this.GalaxyRotation), this.GalaxyScale);
         for (int i = 0; i < this.nodes.Count; i++)
         {
-            // Colors are reset from DisplaySettings here, which undoes any ShowSystem highlight.
             this.nodes[i].Refresh(this.DisplaySettings);
             this.nodes[i].RefreshPosition(this.DisplaySettings, ref this.galaxyMatrix);
         }
@@ -449,6 +483,48 @@
             this.links[i].Refresh(this.DisplaySettings);
             this.links[i].RefreshPosition(this.DisplaySettings, ref this.galaxyMatrix);
         }
+        // Refresh gives every primitive its unselected color, so the selection is applied again
+        // afterwards, and the cursor follows the selected node to its new position.
+        this.RefreshColors();
+        Vector2 cursorPosition;
+        if (this.Grid != null && this.TryGetSelectedPosition(out cursorPosition))
+        {
+            this.MoveCursorTransform(cursorPosition);
+        }
+    }
+
+    private void RefreshColors()
+    {
+        for (int i = 0; i < this.nodes.Count; i++)
+        {
+            this.nodes[i].RefreshColor(this.DisplaySettings, this.selectedNode);
+        }
+        for (int i = 0; i < this.links.Count; i++)
+        {
+            this.links[i].RefreshColor(this.DisplaySettings, this.selectedNode);
+        }
+    }
+
+    /// <summary>
+    /// Gives the position of the selected node's circle as of the last layout, or returns false and
+    /// a zero position when no node is selected.
+    /// </summary>
+    private bool TryGetSelectedPosition(out Vector2 position)
+    {
+        position = Vector2.zero;
+        if (this.selectedNode == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < this.nodes.Count; i++)
+        {
+            if (this.nodes[i].GameNode == this.selectedNode)
+            {
+                position = this.nodes[i].Circle.Position;
+                return true;
+            }
+        }
+        return false;
     }
 
     private void ClearNodesAndLinks()
@@ -469,6 +545,8 @@
                 this.PrimitiveRenderer.ReleasePrimitive(this.links[i].Line);
             }
         }
+        // The selection refers to an entry of the list, so it goes away with it.
+        this.selectedNode = null;
         this.nodes.Clear();
         this.links.Clear();
     }
